In cell mode, the panel applies the single-line and extended-text-style rules only once, when it loads. If the host changes either flag while the panel is open, the FormatStr and vertical radios stay as they were. Flipping either flag should update the offered choices right away.

The OnPropertyChanged override handles only HorizontalFormatProperty and VerticalFormatProperty, and only once the panel is loaded. Its summary says outright that flag changes after load are not re-applied. The Loaded handler applies the cell-mode rules once at startup, ending with a call to OnSingleline. That method decides whether the FormatStr radio and the two vertical radios are offered, and it calls CorrectForExtendedStyle in the multi-line case. So a host that sets SingleLine or ExtendedTextStyle later gets a panel that still offers choices those flags are meant to remove. It can also fail to offer choices they are meant to restore.

The fix is to react to SingleLineProperty and ExtendedTextStyleProperty in the same loaded-only branch by calling OnSingleline again. That method is already the Loaded handler's final pass, so the radios end up in the state they would have had if the panel had opened with the new flag. I gate it on IsCellFormat because the Loaded handler only runs these rules in cell mode. Outside cell mode nothing should change. I could also replay the whole Loaded sequence, including the MultiSelect and FixGeometry passes. That would re-run the validators and the event hookups, which is wrong, so I keep to the two flags that OnSingleline covers. FixGeometry and MultiSelect changes after load stay unhandled, and the summary should say so.

Example: the panel is loaded in cell mode with SingleLine false and HorizontalFormat FormatStr, and the host then sets SingleLine to true. Today nothing changes, and the FormatStr, FloatBottom and VarStep radios all stay enabled. With the change, OnSingleline switches HorizontalFormat to VarWFactor and calls OnW2, which enables the width box unless FixGeometry or MultiSelect guard it. It then disables all three radios. Setting HorizontalFormat re-enters OnPropertyChanged through the existing HorizontalFormat branch, which only repositions the width grid and calls OnW2 again, so the re-entry is harmless.

A test should toggle SingleLine and ExtendedTextStyle after load in cell mode and check the radio states against a panel opened with those values. It should also check that outside cell mode the radios are untouched.

@@ -217,10 +217,11 @@
         #region Protected Event Methods
 
         /// <summary>
-        /// Only the two format properties are handled, and only after loading; before that the
-        /// Loaded handler applies the initial state. Changes to the flags after load are not
-        /// re-applied here. The switches mirror those in the Loaded handler, so picking a new
-        /// format gives the same enabling as on open.
+        /// Only the two format properties and, in cell mode, the SingleLine and ExtendedTextStyle
+        /// flags are handled, and only after loading; before that the Loaded handler applies the
+        /// initial state. FixGeometry and MultiSelect changes after load are not re-applied here.
+        /// The switches mirror those in the Loaded handler, so picking a new format gives the same
+        /// enabling as on open.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -257,6 +258,13 @@
                             break;
                     }
                 }
+                else if (IsCellFormat &&
+                         (e.Property == SingleLineProperty || e.Property == ExtendedTextStyleProperty))
+                {
+                    // Same last pass as in the Loaded handler, so toggling either flag while the
+                    // panel is shown adds or removes the choices it controls.
+                    OnSingleline();
+                }
             }
         }
 
